The desktop panel-height rule (75.5% of the screen height, capped by what the back and Btsj buttons leave) is written out twice: once in `layout` and again in `Update`. A comment already warns that the two copies must agree, or the panel would relayout every frame. The Android/iOS platform test is also spelled out in full four times. Each copy is one more place to miss when a ratio or platform changes. The height rule and the platform test should each be stated once, and the panel's size, position and animation on every platform must stay exactly as they are.

The panel's size comes from one rule. Take 75.5% of `Screen.height`. If the space left after `BackButton` and `BtsjButton` is smaller (`footHeight`), use that instead. `layout` computes this and writes it into `sizeDelta`. On desktop, `Update` computes the same value on every frame and compares it with the current `rect.height`, so a window resize triggers `layout(true)`. These two computations are separate copies, three statements each, with the same literal `0.755287f` and the same long chain of `GetComponent<RectTransform>()` lookups. The comment in `Update` ("Must match the height layout(true) writes, otherwise it would relayout every frame") shows that this coupling is already known to be fragile. If someone changes the ratio in one place only, the comparison never matches, and `layout(true)` runs on every frame for as long as the panel exists.

The second duplication is the platform test. `Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer` appears in `Start`, twice in `layout`, and in negated form (`!=` joined by `&&`) in `Update`. The four copies express one idea: the fixed mobile layout. Adding or removing a platform should mean touching one line, not four, and the negated copy in `Update` is easy to get wrong in a De Morgan rewrite.

I plan to add a private static `IsMobile` property that holds the test once, and a private `GetPanelHeight()` method that returns the capped height. The comment about 75.5% and the back/Btsj cap moves onto the method. `layout` then starts with `float height = GetPanelHeight();` and keeps its 14% width comment. In `Update`, the desktop branch becomes `if (!IsMobile)` and compares `rect.height` directly with `GetPanelHeight()`. Because both sites call the same method, they agree by construction. The warning comment turns into a short statement that layout writes the same height, so the check only fires on an actual size change.

I considered caching the height in a field that `layout` sets and `Update` reads. That fails because `Update` needs a freshly computed value to notice that the screen has changed. A cached value would always equal the last written one and would never trigger a relayout. Recomputing through one shared method keeps the current behaviour and removes only the duplication. I am also keeping `IsMobile` as a property with an explicit getter block, like `Instance`, so it matches the file's style instead of using an expression body.

Order matters in `layout`. The desktop height and width are computed and written first. Then, inside `!isResize`, the mobile branch overwrites `height`, `width` and the position with its own fractions. That sequence stays as it is; only the condition on the mobile branch changes to `IsMobile`. The later row loop still divides the possibly overwritten `height`, so mobile rows stay based on the 0.472 fraction. The per-item font check in the row loop also uses `IsMobile`, with the same effect as before.

Two examples show the value is unchanged. With `Screen.height` = 1000 and both buttons 60 px tall, the uncapped height is 755.287 and `footHeight` is 880. The result is 755.287 with a width of about 105.74, before and after the refactor. With `Screen.height` = 600 and both buttons 100 px, the uncapped value is about 453.17 but `footHeight` is 400, so the height is 400 both in `layout` and in the `Update` comparison. After `layout(true)` writes `sizeDelta`, `rect.height` equals 400 and no further relayout happens, as today.

There are some edge cases. `GetPanelHeight` dereferences `MeridianController.Instance` just as the inlined code did, so there is no new failure mode and no new guard. `IsMobile` is static because it reads only `Application.platform`. Nothing public changes: `Instance`, `canShow`, `BtsjButtonChangeState`, `CameraBgColorChange` and `ScreenAction` keep their signatures. That matters because other scripts call them, for example `MeridianController` calls `ScreenAction` and `BtsjButtonController` sets `canShow` directly.

A test should pin down that, on desktop with a fixed screen size, `layout(true)` is not called again once the panel has been laid out. It should also check that the panel height equals `min(0.755287 * Screen.height, footHeight)` for both a capped and an uncapped case, like the two examples above. A mobile-platform run should confirm that `MoreButton` and `LineImage` are still destroyed and that the 0.472 height override still applies.

@@ -21,12 +21,35 @@
     {
         instance = this;
     }
+
+    // IOS与Android设备使用固定布局
+    private static bool IsMobile
+    {
+        get
+        {
+            return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+    }
+
+    // Height is 75.5% of the screen but never more than what is left after the back and Btsj buttons.
+    private float GetPanelHeight()
+    {
+        float height = Screen.height * 0.755287f;
+
+        // 底部高度
+        float footHeight = Screen.height - MeridianController.Instance.BackButton.GetComponent<RectTransform>().rect.height - MeridianController.Instance.BtsjButton.GetComponent<RectTransform>().rect.height;
+        if (footHeight < height)
+        {
+            height = footHeight;
+        }
+        return height;
+    }
     // Start is called before the first frame update
     void Start()
     {
 
         // IOS与Android设备上有别的按钮广不同
-        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        if (IsMobile)
         {
             // On Android and iOS xizuButton takes MoreButton's sprite, then MoreButton and its
             // line are removed.
@@ -53,16 +76,8 @@
 
     private void layout(bool isResize = false)
     {
-        // Height is 75.5% of the screen but never more than what is left after the back and Btsj
-        // buttons. Width is 14% of the height.
-        float height = Screen.height * 0.755287f;
-
-        // 底部高度
-        float footHeight = Screen.height - MeridianController.Instance.BackButton.GetComponent<RectTransform>().rect.height - MeridianController.Instance.BtsjButton.GetComponent<RectTransform>().rect.height;
-        if (footHeight < height)
-        {
-            height = footHeight;
-        }
+        // Width is 14% of the height.
+        float height = GetPanelHeight();
         float width = height * 0.14f;
 
 
@@ -73,7 +88,7 @@
             float X = Screen.height * 0.054380666f;
             float Y = (OtherPanelController.Instance.GetComponent<RectTransform>().rect.height - MeridianController.Instance.BackButton.GetComponent<RectTransform>().rect.height) / 2;
             GetComponent<RectTransform>().anchoredPosition3D = new Vector3(X, Y);
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            if (IsMobile)
             {
                 // On Android and iOS fixed fractions of the screen height replace the size and
                 // position above.
@@ -109,7 +124,7 @@
                 item.GetComponentInChildren<Text>().fontSize = (int)(Screen.height * 0.025487257f);
                 item.GetComponentInChildren<Text>().gameObject.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -(Screen.height * 0.018126888f), 0);
 
-                if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+                if (IsMobile)
                 {
                     item.GetComponentInChildren<Text>().fontSize = (int)(Screen.height * 0.019490255f);
                     item.GetComponentInChildren<Text>().gameObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
@@ -208,18 +223,10 @@
 
         // 改变大小
         // IOS与Android底部位置是固定的
-        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-        {
-            // Must match the height layout(true) writes, otherwise it would relayout every frame.
-            float height = Screen.height * 0.755287f;
-
-            // 底部高度
-            float footHeight = Screen.height - MeridianController.Instance.BackButton.GetComponent<RectTransform>().rect.height - MeridianController.Instance.BtsjButton.GetComponent<RectTransform>().rect.height;
-            if (footHeight < height)
-            {
-                height = footHeight;
-            }
-            if (GetComponent<RectTransform>().rect.height != height)
+        if (!IsMobile)
+        {
+            // layout(true) writes the same height, so this only fires when the size actually changes.
+            if (GetComponent<RectTransform>().rect.height != GetPanelHeight())
             {
                 layout(true);
             }
